Every shipping dock that is spawned today starts out unclaimed, with the fixed owner string "unclaimed" and an empty owner name written into its construction blob. Nothing lets the code that places a dock spawn it already owned by the player who placed it. The only route is to spawn it unclaimed and claim it afterwards, which leaves a window where anyone can take the dock.

Spawning should accept an initial owner and owner name, and an empty or missing owner should still give an unclaimed dock. Existing callers that spawn without an owner must keep getting exactly today's unclaimed dock.

Spawn currently allocates an entity id, creates the entity with KindCode and fills a fresh blob. The blob gets version 2, "owner" set to the literal "unclaimed", "ownerName" set to "", the tile code, the variant, the location and a zero velocity. It then calls Construct, deallocates the blob and adds the entity to the universe. The comment above the owner fields says the logic's Construct reads both owner fields back from this blob. So ownership is decided at construction time, and the builder is the only place that decides it. Because the two values are hardcoded, a dock cannot come into the world owned by anyone. The builder itself is the cause. The logic is probably able to hold any owner, since it simply reads what the blob says.

I want a second Spawn that takes an owner and an owner name and writes them into the same blob fields. The existing three-argument Spawn stays with its exact signature and forwards the unclaimed values. The tile-state builder's call, Spawn(universe, tile, location), keeps compiling and keeps producing the same blob. I am not changing the blob layout. The keys, the version number 2 and the unclaimed string all stay as they are, because saved docks and the logic's Construct probably depend on them.

One option is to only add parameters and copy the whole body into the new overload. That would duplicate the blob-filling code, and the two copies would drift apart the first time someone adds a field. I prefer to move the blob filling into a small private static helper that takes the tile, location, owner and owner name and returns the allocated blob. Spawn then keeps the order it has today: allocate id, create entity, build blob, Construct, deallocate, AddEntity. The comment about releasing the blob after Construct and adding the entity only once it is fully constructed stays next to those lines, where it is still true. The comment about spawned docks always being unclaimed becomes false, so I reword it to describe the given owner fields and say what an unclaimed dock carries.

The unclaimed owner string now appears in two places, the forwarding overload and the normalisation check. I give it a private constant so that both use the same value instead of repeating a literal that saved data depends on.

For edge cases, a caller might pass null or an empty owner, for example when the placer has no identity. That should give exactly today's unclaimed dock, not a blob with an empty or missing "owner" that Construct might misread. So a null or empty owner becomes the unclaimed string and clears the owner name. If the caller passes the unclaimed string itself together with a name, I also clear the name. An unclaimed dock carrying someone's name would be inconsistent. A real owner with a null name gets an empty name, because SetString with null is probably not something the blob handles well.

With the present lines, Spawn(facade, tile, location) yields a blob with owner "unclaimed" and ownerName "". With the new lines that call forwards to the new Spawn with the constant and "", so it yields the identical blob. Spawn(facade, tile, location, "uid-42", "Captain") yields owner "uid-42" and ownerName "Captain", which has no counterpart today. Spawn(facade, tile, location, "", "Captain") is normalised and yields owner "unclaimed" and ownerName "" again.

Nothing else in the file has to change. Load, Kind, KindCode and both Instance methods are untouched, and the painter still copies ParamAnimator as before. The header comment of the file says Spawn builds a new unclaimed entity, so it needs a mention of the owner option. A later step is probably to make the tile-state builder pass the placing player's identity, but that lies in another file and is not part of this change.

A test should pin down three things. The three-argument Spawn must produce a blob with owner "unclaimed", an empty ownerName, version 2 and the given tile, variant and location. The owned Spawn must pass owner and name through unchanged. An empty, null or "unclaimed" owner must collapse to the unclaimed pair whatever name is given. A test should also check that the entity is added to the facade only after construction, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Builds shipping dock tile-state entities. Load reads the shipping config and resolves the
- * parameter animation that each painter from this builder copies. Spawn builds a new unclaimed
- * entity from a construction blob and adds it to the universe.
+ * parameter animation that each painter from this builder copies. Spawn builds a new entity from a
+ * construction blob and adds it to the universe; it is unclaimed unless an owner is passed in, so a
+ * placing player can get the dock without a separate claim step.
  */
 using Plukit.Base;
 using Dornenor.Core;
@@ -17,6 +18,11 @@
 		/// Set by Load; the painter constructor copies it.
 		/// </summary>
 		public AnimationDatabase.ParamAnimation ParamAnimator;
+
+		/// <summary>
+		/// Owner string stored for docks that nobody owns; saved docks rely on this exact value.
+		/// </summary>
+		const string UnclaimedOwner = "unclaimed";
 
 		EntityLogic IEntityLogicBuilder.Instance(Entity entity, bool server) {
 			return new ShippingDockTileStateEntityLogic(entity);
@@ -46,19 +52,26 @@
         }
 
         public static Entity Spawn(EntityUniverseFacade facade, Tile tile, Vector3I location) {
+            return Spawn(facade, tile, location, UnclaimedOwner, "");
+        }
+
+        /// <summary>
+        /// Spawns a dock already owned by the given owner. A null or empty owner, or the unclaimed
+        /// owner string itself, gives an unclaimed dock with an empty owner name.
+        /// </summary>
+        public static Entity Spawn(EntityUniverseFacade facade, Tile tile, Vector3I location, string owner, string ownerName) {
+            if (string.IsNullOrEmpty(owner) || owner == UnclaimedOwner) {
+                owner = UnclaimedOwner;
+                ownerName = "";
+            }
+            else if (ownerName == null) {
+                ownerName = "";
+            }
+
             var entityId = facade.AllocateNewEntityId();
 
             var entity = new Entity(entityId, false, KindCode, true);
-            var blob = BlobAllocator.Blob(true);
-			// Spawned entities start as version 2, owned by the unclaimed owner string and with an
-			// empty owner name. The logic's Construct reads both owner fields back from this blob.
-			blob.SetLong("version", 2);
-			blob.SetString("owner", "unclaimed");
-			blob.SetString("ownerName", "");
-			blob.SetString("tile", tile.Configuration.Code);
-            blob.SetLong("variant", tile.Variant());
-            blob.FetchBlob("location").SetVector3I(location);
-			blob.FetchBlob("velocity").SetVector3D(Vector3D.Zero);
+            var blob = BuildConstructionBlob(tile, location, owner, ownerName);
             entity.Construct(blob, facade);
             // The blob is released right after Construct, and the entity is added to the universe
             // only once it is fully constructed.
@@ -68,5 +81,20 @@
 
             return entity;
         }
+
+        static Blob BuildConstructionBlob(Tile tile, Vector3I location, string owner, string ownerName) {
+            var blob = BlobAllocator.Blob(true);
+			// Spawned entities start as version 2 with the given owner fields; an unclaimed dock carries
+			// the unclaimed owner string and an empty owner name. The logic's Construct reads both
+			// owner fields back from this blob.
+			blob.SetLong("version", 2);
+			blob.SetString("owner", owner);
+			blob.SetString("ownerName", ownerName);
+			blob.SetString("tile", tile.Configuration.Code);
+            blob.SetLong("variant", tile.Variant());
+            blob.FetchBlob("location").SetVector3I(location);
+			blob.FetchBlob("velocity").SetVector3D(Vector3D.Zero);
+            return blob;
+        }
     }
 }
